When a deductee without a stored salary record is opened after one that has a record, the form is only partly cleared. The savings-interest box, the 87A credit and several hidden totals (80TTA/80TTB, other income, perquisite total, Chapter VI-A sums) keep the previous employee's figures. Opening such a deductee should present a fully blank computation, with those hidden totals at zero.

When `objSalary` is null, the else branch sets `hdnSalaryDetID` to "-1" and empties a long list of text boxes. That list does not cover everything the record branch fills. `txtInterestOnSBAccount` and `txtCreditUS87A` are missing. So are the hidden values `hdn80TTA`, `hdn80TTB`, `hdnOtherIncome`, `hdnOtherTotal`, `hdnTotalTaxPerk`, `hdnChapVIATotal`, `hdnOtherGross`, `hdnOtherQualifying` and `hdnOtherDeductible`. Text boxes and hidden fields keep their values across postbacks. After loading a deductee with a record and then one without, those controls probably still hold the first deductee's numbers while the boxes around them are blank. The loaders that run after the if/else, and the client `ShowHideControls` script, probably read some of these hidden sums. That makes the stale figures more than cosmetic.

I want the no-record branch to finish the job it already attempts. Visible boxes get `string.Empty`, like the salary and income boxes in that branch. Hidden numeric values get "0". That choice follows the record branch's own convention. It writes "0" into `hdn80TTA`/`hdn80TTB` when no matching section exists. With an empty Chapter VI-A list, its `Sum` calls turn `hdnOtherGross`, `hdnOtherQualifying` and `hdnOtherDeductible` into "0" too. With zero amounts, `hdnOtherIncome`, `hdnChapVIATotal` and `hdnTotalTaxPerk` would hold "0" as well. An empty string could instead parse as NaN in client code that adds these values. I leave `txtExemptedAllowance` alone. In the record branch it is written only behind a license check, and that gating should stay untouched.

I could route both branches through one reset routine that runs before the if/else. That would change when fields are blanked in the record branch, and that branch deliberately leaves some boxes as they are. Keeping the additions inside the else branch, grouped where related fields are already cleared, is the smaller and safer step. The income-related values go next to `txtIncomeFromOtherSources`. The Chapter VI-A sums and the 87A credit go beside the existing session cleanup for `DeductionUC6A`, which already exists to stop the previous deductee's list from lingering.

For example, first load a deductee whose record has an 80TTA entry of 8000, no 80TTB and a `Total` of 25000. `hdn80TTA` gets the formatted 8000, `hdn80TTB` "0", `txtInterestOnSBAccount` "8000" and `hdnOtherIncome` "17000". Then select a deductee with no record. Today `txtTotalOtherIncomeDetails` goes blank, but the interest box still reads 8000 and `hdnOtherIncome` still holds 17000. Afterwards, the interest box is empty and all those hidden values are "0". Nothing changes for deductees that have a record, because that branch is not touched.

A test should load a record-bearing deductee and then a record-less one. It should assert that each of the listed controls is empty or "0", and that `hdnSalaryDetID` is "-1" as before. It should also check that `txtTaxPayable` still shows what the existing rounding produces from the unchanged net payable and TDS boxes.

@@ -335,6 +335,14 @@
             txtIncomeFromBsnProf.Text = string.Empty;
             txtCapitalGains.Text = string.Empty;
             txtIncomeFromOtherSources.Text = string.Empty;
+            txtInterestOnSBAccount.Text = string.Empty;
+            // Hidden income values are reset to "0", the value the record branch uses when a
+            // section or amount is absent, so figures from an earlier deductee do not carry over.
+            hdn80TTA.Value = "0";
+            hdn80TTB.Value = "0";
+            hdnOtherIncome.Value = "0";
+            hdnOtherTotal.Value = "0";
+            hdnTotalTaxPerk.Value = "0";
             txtTotalOtherIncomeDetails.Text = string.Empty;
             txtOtherIncome.Text = string.Empty;
             txtGrossTotalIncome.Text = string.Empty;
@@ -401,6 +409,14 @@
                 txtTaxPayable.Text = taxPayRefund.ToString();
             }
 
+            // The Chapter VI-A hidden sums and the 87A credit are reset as well, so values from a
+            // previously loaded deductee do not remain on the form.
+            hdnChapVIATotal.Value = "0";
+            hdnOtherGross.Value = "0";
+            hdnOtherQualifying.Value = "0";
+            hdnOtherDeductible.Value = "0";
+            txtCreditUS87A.Text = string.Empty;
+
             // The Chapter VI-A list from an earlier load is removed, so it does not remain in
             // session for a deductee without a salary record.
             this.Session["DeductionUC6A"] = null;
